For a time account, callers can only get the settings that apply to a tariff, never whether the tariff holds its own or falls back to the account's. Let them ask that for a tariff or its id, so deviating tariffs can be pointed out. Settings returned today must not change.

GetTimeAccountTarifSettings looks for the tariff's stored settings in TimeAccountTarifSettings and, when it finds no non-empty text, ends with the account's own Settings. Both outcomes leave the method as a plain object, so the one fact that separates them, whether the local xml was null, is lost on return. A caller cannot recover it reliably: comparing the result with Settings by reference says something about object identity rather than about what is stored, and comparing by content would miss a tariff whose own settings happen to equal the account's.

The lookup already knows the answer, so I let it stand as a private method that returns the stored text or null. The existing method then chooses between deserializing that text and Settings, and the new HasTimeAccountTarifSettings only checks for null. Writing a second query for the question would be the alternative, but then the two could drift apart on what counts as stored, above all on the rule that empty text does not count. I add an overload taking a ts_DataPersoParameter, because the settings can also be asked for with the tariff object; a null tariff has nothing of its own and gives false.

Take tariff 7 with a row holding settings text and tariff 8 with a row whose Xmlsettings is an empty string. Today 7 gives the deserialized text and 8 gives Settings, with nothing to tell them apart. Afterwards both calls return the same as before, while the new question answers true for 7 and false for 8. A tariff without any row also gives false.

The question does not deserialize anything, so text that is stored but yields no usable object still counts as the tariff's own; that matches the present method, which does not fall back in that case either. Asking first and then fetching runs the lookup twice, which I accept for a check of this kind. Tests should pin a filled row, an empty one, a missing one and a null tariff, and that the returned settings stay as they are in the first three.

@@ -201,17 +201,30 @@
         /// <summary>The settings of the account for a tariff (PersoParameter): the tariff's own, else the account's.</summary>
         public object GetTimeAccountTarifSettings(int persoParameterId)
         {
+            var xml = FindTarifSettingsXml(persoParameterId);
+            return xml == null ? Settings : TimeAccountSettingsSerializer.Deserialize(xml);
+        }
+
+        /// <summary>Whether the tariff (PersoParameter) holds its own settings for the account.</summary>
+        public bool HasTimeAccountTarifSettings(int persoParameterId) => FindTarifSettingsXml(persoParameterId) != null;
+
+        /// <summary>Whether the tariff holds its own settings for the account (false without a tariff).</summary>
+        public bool HasTimeAccountTarifSettings(ts_DataPersoParameter tariff)
+            => tariff != null && HasTimeAccountTarifSettings(tariff.PersoParameterId);
+
+        /// <summary>The tariff's own settings for the account as stored (XML); null when it holds none.</summary>
+        private string FindTarifSettingsXml(int persoParameterId)
+        {
             var con = Connection ?? ts_evt.aktConnection;
             var table = con.FindTable("TimeAccountTarifSettings", "TimeAccountTarifSetting");
             if (table != null && !IsNew)
             {
                 var q = new ts_Query(con, table);
                 q.Equal("TimeAccountId", TimeAccountId).Equal("TarifId", persoParameterId);
-                var xml = con.ExecuteReaderToList(q.ToSql(), r => r[con.FindColumn(table, "Xmlsettings")] as string,
+                return con.ExecuteReaderToList(q.ToSql(), r => r[con.FindColumn(table, "Xmlsettings")] as string,
                     System.Data.CommandType.Text, q.Parameters.ToArray()).FirstOrDefault(n => !string.IsNullOrEmpty(n));
-                if (xml != null) return TimeAccountSettingsSerializer.Deserialize(xml);
             }
-            return Settings;
+            return null;
         }
 
         /// <summary>The settings of the account for the tariff, as T (null when of another kind).</summary>
